Generated text textures are cut exactly to the area the glyphs and their shadows cover, so the outermost pixels of the text sit on the texture border. Under clamped wrapping and filtering, those edge pixels smear when the texture is scaled or drawn at fractional positions, and UI that wants some breathing room has to fake it around the image. I would like a public setting on the text generator for a transparent margin of a given number of pixels on every side of each generated texture. It should default to no margin, so existing textures stay exactly as they are. Textures cached under one margin must not be returned when a different margin is set.

Today CreateText never sets the foreground's pixelOffset, so it stays at its default. The shadows get exactly the offsets the caller passes. The read rectangle starts as the foreground's screen rectangle and is merged with each shadow in use. After that the texture is created at (int)r.width by (int)r.height, and ReadPixels copies into it. The result is a texture that ends exactly where the outermost drawn pixels end. Nothing in the class lets a caller ask for extra transparent space, and anti-aliased glyph edges touch the border. With the wrap mode set to Clamp, a filtered draw stretches those border pixels.

I want a public int padding field, read on every new text rather than only in Awake, with a default of 0. Negative values are treated as zero through Mathf.Max(0, padding), and Mathf is already in UnityEngine. A field fits how this class is configured: textRenderLayer, offsets, colours and fontSize are all public fields that callers set directly. I could add yet another GetText overload that takes padding, but the overload chain is already long. Every current caller passes a positional int, and most pass Vector2 params arguments, so a new parameter there would make the overloads more ambiguous for no gain.

Growing the read rectangle alone is not enough. The text probably sits against the top-left corner of the render target, given the object's placement at Vector3.up. Growing the rectangle left and up would then reach outside the target, and off OSX the rectangle is reset to start at 0,0 anyway. So I also shift everything right and down by the padding. The foreground gets pixelOffset = (pad, -pad), and every shadow in use gets offsets[i] plus that same vector. GetScreenRect then reports the shifted positions, and the merged rectangle is grown by pad on each side: x and y move back by pad, and width and height grow by twice pad. In screen space, which runs bottom-up, the shift down by pad plus growing the top by pad brings the top edge back to where it was. The shift right plus growing left brings the left edge back too. The padded rectangle therefore begins where the unpadded one did, which matters for the off-OSX branch that reads from the origin.

The texture size follows automatically, because bg is built from r after the growth. Two comments need mending. The off-OSX comment says the copy takes the text's size, and now it takes the padded size. The cache key comment lists what the key covers, and padding must be in that list.

The cache key has to include the padding. Otherwise, after a caller changes padding, GetText would hand back a texture made under the old margin for the same text and settings. The key is an in-memory dictionary key only, so appending "\0" and the clamped padding changes nothing outside the object. I use the clamped value, so -3 and 0 share one entry, as they should.

With padding at 0, nothing a caller sees changes. padOffset is (0,0), so the foreground's pixelOffset is set to the value it already had, and offsets[i] + (0,0) equals offsets[i]. The rectangle growth adds nothing. A call like GetText("Loading", 35, new Vector2(2, 2)) keeps the same size, the same read origin and the same cached texture identity on repeat calls. The shadows beyond offsets.Length still turn clear and keep their stale pixelOffset, as the existing comment says; I leave that alone.

Take the same call with padding set to 4, and suppose the merged rectangle today comes out at 120 by 40 pixels. Under the present lines, bg is 120 by 40 with text touching all four borders. Under the new lines, the text and its shadow are drawn 4 pixels right and 4 pixels lower, r becomes 128 by 48, and bg is 128 by 48 with a transparent 4-pixel band around the same glyphs.

One edge case is a very long string with a large padding, whose rectangle could exceed the 1024-wide target. The present code does not clamp either, so I do not add a guard the rest of the method lacks. A test should check that the default padding leaves sizes and caching unchanged. It should also check that setting padding to 4 yields width and height exactly 8 larger than at 0, and that the padded and unpadded results are different textures from the cache.

@@ -22,6 +22,10 @@
 	public int textureHeight = 128;
 	public int fontSize = 22;
 	public int dropShadowCount = 8;
+	// Transparent pixels kept around the text on every side of each generated texture, so glyph
+	// edges and shadows do not touch the texture border and do not smear when the clamped texture
+	// is filtered. Unlike the sizes above it is read for every new text; negative values count as 0.
+	public int padding = 0;
 	System.Collections.Generic.Dictionary<string, Texture2D> textures = new System.Collections.Generic.Dictionary<string, Texture2D>();
 
 	Camera cam;
@@ -88,8 +92,8 @@
 
 	public Texture2D GetText(string text, Font font, int fontSize, Color foregroundColor, Color shadowColor, params Vector2[] offsets) {
 		// The cache is keyed by the text and every setting it is drawn with, so a later call with
-		// the same string but a different size, font, colour or offsets makes its own texture.
-		string key = text + "\0" + (font != null ? font.GetInstanceID() : 0) + "\0" + fontSize + "\0" + foregroundColor + "\0" + shadowColor;
+		// the same string but a different size, font, colour, offsets or padding makes its own texture.
+		string key = text + "\0" + (font != null ? font.GetInstanceID() : 0) + "\0" + fontSize + "\0" + foregroundColor + "\0" + shadowColor + "\0" + Mathf.Max(0, padding);
 		// Offsets are appended in order, so the same offsets given in another order form a
 		// different key.
 		foreach (Vector2 o in offsets) key += "\0" + o.x + "," + o.y;
@@ -100,10 +104,16 @@
 	}
 
 	Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color shadowColor, params Vector2[] offsets) {
+		// Moving the text and its shadows right and down by the padding leaves room for the
+		// margin on the left and top inside the render target.
+		int pad = Mathf.Max(0, padding);
+		Vector2 padOffset = new Vector2(pad, -pad);
+
 		SetFont(font, ref foreground);
 		foreground.material.color = foregroundColor;
 		foreground.fontSize = fontSize;
 		foreground.text = text;
+		foreground.pixelOffset = padOffset;
 
 		for (int i = 0; i < dropshadows.Length; i++) {
 			GUIText g = dropshadows[i];
@@ -114,7 +124,7 @@
 			// offsets and eight shadows, shadows 2 to 7 add nothing and keep whatever pixelOffset
 			// an earlier call left them.
 			if(i < offsets.Length) {
-				g.pixelOffset = offsets[i];
+				g.pixelOffset = offsets[i] + padOffset;
 				g.material.color = shadowColor;
 			}
 			else {
@@ -128,6 +138,10 @@
 		for (int i = 0; i < offsets.Length && i < dropshadows.Length; i++) {
 			r = Utils.Merge(r, dropshadows[i].GetScreenRect(cam));
 		}
+		// Grow the area by the padding on every side. Because of the shift above, the left and
+		// top margins land where the unpadded area began, so the texture gains 2 * pad pixels
+		// in each dimension.
+		r = new Rect(r.x - pad, r.y - pad, r.width + pad * 2, r.height + pad * 2);
 		
 		base.camera.Render();
 		RenderTexture.active = cam.targetTexture;
@@ -142,7 +156,7 @@
 			r.y = RenderTexture.active.height - r.height;
 		}
 		else {
-			// Off OSX the copy starts at the origin, the top there, and takes the text's size.
+			// Off OSX the copy starts at the origin, the top there, and takes the padded text's size.
 			r = new Rect(0,0,r.width,r.height);
 		}
 		// The read rectangle is as wide as the texture it is read into.
